When a user-rights browser part cannot be built, the caller gets a BuildFailure that holds location information only. The caught exception is dropped, and the tab item location is the same fixed entry whichever step failed. A negative column spacing, an unresolvable data item and a missing window build id therefore look identical, and nobody can tell which setting to correct. The failure should say which part of the build stopped, show the offending setting where a single one was being read, and keep the text of the original exception. Successful layouts, the exception type and the reported locations must stay as they are.

BuildPartLayout combines three results in one try block: the column config, the mouse flags and the window build id. Its catch clause takes any Exception without even naming it, creates an empty BuildFailure, attaches the component's location frame and a tab item frame, and throws. So the caller learns which component failed, but nothing about why.

The tab item frame looks as if it should narrow this down, but it cannot. It is always UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo, and the comment beside it admits that this holds whichever step actually failed. A problem in the table drawing or in the query property info is reported under the normal property tab too, which can actively mislead someone looking for the bad setting.

The cost is highest in BuildColumnConfig, because it has so many separate ways to fail. It sets overflow flags, offsets the position, applies the browse mode, converts two spacings, and then fills service, data, table, query and cell layout values one after another. The two spacing conversions throw the same OverflowException for a negative value, so even the original exception type would not say which spacing is wrong. The step has to be recorded, not only the exception.

Take a model whose row spacing is 8 and whose column spacing is -1. Today the row spacing becomes 8u, the column spacing conversion throws OverflowException, and the caller receives a BuildFailure with the two location frames and no further information. With the new lines the same BuildFailure arrives with the same frames, and its Data also holds the step ColumnSpacing, the input -1 and a cause text that starts with System.OverflowException. If the row spacing is the -1 instead, today's failure is indistinguishable from the first one, while the new one names RowSpacing.

I choose a small trace object that travels with the build and remembers the step being worked on. Each step announces itself before it starts, so whatever throws inside it, whether a cast in a helper or a call into another class, is attributed correctly. BuildPartLayout creates the trace before the try block, which is what lets the catch clause read it.

The obvious alternative is a try and catch around every step, each one rethrowing with its own label. That multiplies the error handling by thirteen, and it would change the exceptions that BuildColumnConfig gives to anyone who calls it directly. Another idea is to guess the step from the exception type, which already fails for the two spacings. Choosing a better tab item frame per step would also be attractive, but the only location table entry I can rely on here is the one already in use. Whether suitable entries exist for the other tabs still has to be checked, so the frame stays as it is.

For carrying the details I use the Data dictionary that every exception has. BuildFailure is thrown, so it is an Exception, and this needs no new member on a class that lives elsewhere. An inner exception would be the more usual home for the cause, but it can only be supplied through a constructor, and the only one I know to exist takes no arguments. The three keys are constants, so a reader of the failure does not have to repeat string literals.

Only strings go into Data. Some runtimes reject values that are not serializable there, and an error of that kind inside the catch clause would hide the very failure I want to explain. Storing the original exception object would run that risk, so I store the result of its ToString, which normally gives the type, the message and the stack trace. The input is formatted with the invariant culture, so -1 reads the same on every machine.

The input is recorded only where one simple setting decides the outcome: the overflow action, the two spacings, the mouse action type and the window id. Other steps work on whole objects such as the table drawing or the query info, whose text form probably says little. For those steps the input key is simply absent. Entering a step clears the previous input, so a failure in the fill step after the spacings cannot show a column spacing that was perfectly fine.

The window build id needs some care because it sits in a conditional inside the object initializer. I move it into its own method so that it can enter its step and record the window id. When UseViewDetailInfo is false it still returns 0 without touching the context. When it is true, the source item is still fetched before the window id is read, so if both are broken the same one fails first. The initializer keeps its order of config, mouse flags and window build id.

The existing signatures have to keep working. BuildColumnConfig is a public extension method, and CreateTableCell, ResolveMouseFlags and ApplyOverflowFlags are internal and may be used elsewhere in the assembly. Each keeps its present form and gains an overload that accepts the trace, and the present form passes a fresh one directly or indirectly. Someone who calls BuildColumnConfig directly still receives the original exception rather than a BuildFailure. ComputeMouseFlags and SetOverflowFlags are private, so they can take the extra parameter outright.

On a successful build the values written are the same as before and in the same order. The extra work is one trace object and a few assignments, plus boxing for the recorded inputs. No text is produced unless the catch clause runs, because the trace holds the raw value and the formatting happens only there. The location frames are attached before the details, so a model that is not a component still fails in the same cast as today.

Several comments have to follow. The file header and the catch clause both describe a failure that carries only location information, which stops being true. The remark about the fixed tab item frame remains correct, and I extend it to say where the actual step is found. The step names become visible text for whoever reads the failure, so the enum carries a warning that renaming a member changes that text.

A test should pin down the column spacing case with 8 and -1, checking the step, the input and the start of the cause text, and the mirrored row spacing case. A failure in a step without a recorded input should have no input key, ideally one that comes after the spacings so that the clearing is covered. An undefined mouse action type with view detail info enabled should name MouseFlags. It is also worth asserting that both location frames are still set, and that a direct call to BuildColumnConfig with a negative spacing still throws OverflowException.

@@ -2,13 +2,16 @@
  * Builds the layout description for a user-rights browser part from its model and a build context.
  * BuildPartLayout combines three results: a column config from BuildColumnConfig, mouse flags from
  * ComputeMouseFlags, and a window build id. Any exception raised there is replaced by a
- * BuildFailure that carries the component's location frame. BuildColumnConfig fills an
+ * BuildFailure that carries the component's location frame and, in its Data, the build step that
+ * failed, the setting that step had read and the text of the original exception. A BuildTrace
+ * passed through the build keeps track of the current step. BuildColumnConfig fills an
  * OperateLogColumnConfig step by step from the model's normal property info, display settings,
  * table drawing and query info, and from the context's services. Most helpers take object
  * parameters and cast them to concrete types, so a value of the wrong type fails with
  * InvalidCastException at the cast.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using FenviDor.Locating;
@@ -23,19 +26,84 @@
 {
     internal static class UserRightsBrowserHelpers
     {
+        // Key in BuildFailure.Data for the name of the BuildStep that was running when the build
+        // stopped. All values stored under these keys are strings.
+        internal const string FailedStepKey = "UserRightsBrowser.FailedStep" ;
+
+        // Key for the setting the failed step had read. It is absent when the step does not depend
+        // on one simple setting, or failed before reading it.
+        internal const string FailedInputKey = "UserRightsBrowser.FailedInput" ;
+
+        // Key for the full text of the exception that stopped the build.
+        internal const string FailureCauseKey = "UserRightsBrowser.FailureCause" ;
+
+        // The steps of a part build, in the order in which BuildPartLayout runs them. The member
+        // names end up as text under FailedStepKey, so renaming one changes what readers see.
+        internal enum BuildStep
+        {
+            OverflowFlags ,
+            Position ,
+            BrowseMode ,
+            RowSpacing ,
+            ColumnSpacing ,
+            ColumnConfig ,
+            ServiceObject ,
+            DataItem ,
+            TableItem ,
+            QueryValue ,
+            CellLayout ,
+            MouseFlags ,
+            WindowBuildId ,
+        }
+
+        // Remembers how far a build has come, so a failure can name the step it happened in.
+        internal sealed class BuildTrace
+        {
+            internal BuildStep Step { get ; private set ; }
+
+            // Null until the current step has read its setting.
+            internal object Input { get ; private set ; }
+
+            internal void Enter (BuildStep step )
+            {
+                // The input belongs to one step only, so the previous one is forgotten here.
+                Step = step ;
+                Input = null ;
+            }
+
+            internal void Read (object input )
+            {
+                // The raw value is kept and only turned into text when the build fails.
+                Input = input ;
+            }
+        }
+
         [MethodImpl (MethodImplOptions . NoInlining )]
         internal static object CreateTableCell (object model , object context , Vector offset )
+        {
+            return BuildColumnConfig (model , context , offset );
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static object CreateTableCell (object model , object context , Vector offset , BuildTrace trace )
         {
             // The returned OperateLogColumnConfig becomes PartLayoutInfo.Config in
             // BuildPartLayout.
-            return BuildColumnConfig (model , context , offset );
+            return BuildColumnConfig (model , context , offset , trace );
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
         internal static uint ResolveMouseFlags (object model )
         {
             // Yields 0 when view detail info is off, otherwise 1 for Click or 3 for Drag.
-            return ComputeMouseFlags (model );
+            return ComputeMouseFlags (model , new BuildTrace ());
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static uint ResolveMouseFlags (object model , BuildTrace trace )
+        {
+            // Same flags as above, with the progress recorded in the caller's trace.
+            return ComputeMouseFlags (model , trace );
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
@@ -101,6 +169,20 @@
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static void SetFailureDetails (object failure , BuildTrace trace , Exception cause )
+        {
+            // Only strings are stored, because Exception.Data may reject values that are not
+            // serializable, and that error would hide the failure described here.
+            var details = ((Exception )failure ). Data ;
+            details [FailedStepKey ] = trace . Step . ToString ();
+            if (trace . Input != null )
+            {
+                details [FailedInputKey ] = Convert . ToString (trace . Input , CultureInfo . InvariantCulture );
+            }
+            details [FailureCauseKey ] = cause . ToString ();
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
         internal static MouseActionTypes GetMouseActionType (object normalInfo )
         {
             return ((UserRightsNormalPropertyModel )normalInfo ). MouseActionType ;
@@ -117,7 +199,13 @@
         [MethodImpl (MethodImplOptions . NoInlining )]
         internal static void ApplyOverflowFlags (object model , object config )
         {
-            SetOverflowFlags (model , config );
+            SetOverflowFlags (model , config , new BuildTrace ());
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static void ApplyOverflowFlags (object model , object config , BuildTrace trace )
+        {
+            SetOverflowFlags (model , config , trace );
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
@@ -257,38 +345,57 @@
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static uint ResolveWindowBuildId (object model , object context , BuildTrace trace )
+        {
+            trace . Enter (BuildStep . WindowBuildId );
+            // The id is only queried when UseViewDetailInfo is true; otherwise it is 0 and the
+            // context's SourceItem is never touched.
+            if (! GetUseViewDetailInfo (GetNormalPropertyInfo (model )))
+            {
+                return 0u ;
+            }
+            object provider = GetSourceItem (GetServices (context ));
+            Guid windowId = GetWindowId (GetNormalPropertyInfo (model ));
+            trace . Read (windowId );
+            return QueryWindowBuildId (provider , windowId );
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
         public static PartLayoutInfo BuildPartLayout (this object model , object context , Vector offset )
         {
+            // Created outside the try block so the catch below can read the step that was reached.
+            var trace = new BuildTrace ();
             // The try block covers all three initializers, so a cast error, an overflow or an
             // unknown enum value in any of them ends in the catch below.
             try
             {
-                // WindowBuildId is only queried when UseViewDetailInfo is true; otherwise it is 0
-                // and the context's SourceItem is never touched.
                 return new PartLayoutInfo
                 {
-                    Config = CreateTableCell (model , context , offset ),
-                    MouseFlags = ResolveMouseFlags (model ),
-                    WindowBuildId = GetUseViewDetailInfo (GetNormalPropertyInfo (model )) ? QueryWindowBuildId (GetSourceItem (GetServices (context )) , GetWindowId (GetNormalPropertyInfo (model ))) : 0 ,
+                    Config = CreateTableCell (model , context , offset , trace ),
+                    MouseFlags = ResolveMouseFlags (model , trace ),
+                    WindowBuildId = ResolveWindowBuildId (model , context , trace ),
                 };
             }
-            catch (Exception)
-            {
-                // Any exception is caught, and the caught exception is not attached; the new
-                // failure carries only location information.
+            catch (Exception cause)
+            {
+                // Any exception is caught; the new failure carries location information, and its
+                // Data tells which step failed and why.
                 var failure = new BuildFailure ();
                 SetLocationFrame (failure , GetComponentLocation (model ));
                 // The tab item frame is the fixed UserRightsNormalPropertyInfo entry of the
-                // location table, whichever step actually failed.
+                // location table, whichever step actually failed; the real step is stored under
+                // FailedStepKey.
                 SetTabItemFrame (failure , UserRightsBrowserLocationTable . UserRightsNormalPropertyInfo );
+                SetFailureDetails (failure , trace , cause );
                 // Callers therefore see a BuildFailure rather than the original exception type.
                 throw failure;
             }
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
-        static uint ComputeMouseFlags (object model )
-        {
+        static uint ComputeMouseFlags (object model , BuildTrace trace )
+        {
+            trace . Enter (BuildStep . MouseFlags );
             // Starts from 0 so a part without view detail info reports no mouse handling at all.
             uint flags = 0u ;
             // Leaving early also skips the action type check, so an unexpected MouseActionType
@@ -300,6 +407,7 @@
             // Bit 1 marks that mouse handling is enabled, and the action type adds to it.
             flags |= 1u ;
             MouseActionTypes actionType = GetMouseActionType (GetNormalPropertyInfo (model ));
+            trace . Read (actionType );
             if (actionType == MouseActionTypes . Click )
             {
                 // ORing with 0 changes nothing, so Click leaves the flags at 1.
@@ -322,37 +430,71 @@
         [MethodImpl (MethodImplOptions . NoInlining )]
         public static OperateLogColumnConfig BuildColumnConfig (this object model , object context , Vector offset )
         {
+            // A direct caller receives the original exception, so nobody reads this trace.
+            return BuildColumnConfig (model , context , offset , new BuildTrace ());
+        }
+
+        [MethodImpl (MethodImplOptions . NoInlining )]
+        internal static OperateLogColumnConfig BuildColumnConfig (object model , object context , Vector offset , BuildTrace trace )
+        {
+            // Every step is entered before its first read from the model, so a cast error in a
+            // getter is attributed to the step that needed the value.
+            trace . Enter (BuildStep . OverflowFlags );
             // Flags are set first because SetOverflowFlags ORs bits into the existing Flags value,
             // and an unsupported overflow action throws before any other field is filled.
             var config = new OperateLogColumnConfig ();
-            ApplyOverflowFlags (model , config );
+            ApplyOverflowFlags (model , config , trace );
+
             // Position comes from the display settings, shifted by the offset passed in.
+            trace . Enter (BuildStep . Position );
             config . Position = OffsetPosition (GetPosition (GetDisplaySettings (model )) , offset );
+
             // BrowseModeApplier.Apply receives the config itself, so it can change fields set
             // above.
+            trace . Enter (BuildStep . BrowseMode );
             ApplyBrowseMode (GetBrowseMode (GetNormalPropertyInfo (model )) , config , context );
+
             // A negative row or column spacing throws OverflowException here, leaving the config
-            // partly filled.
-            config . RowSpacing = ToUnsigned (GetRowSpacing (GetNormalPropertyInfo (model )));
-            config . ColumnSpacing = ToUnsigned (GetColumnSpacing (GetNormalPropertyInfo (model )));
+            // partly filled. The exception is the same for both, so each is a step of its own.
+            trace . Enter (BuildStep . RowSpacing );
+            int rowSpacing = GetRowSpacing (GetNormalPropertyInfo (model ));
+            trace . Read (rowSpacing );
+            config . RowSpacing = ToUnsigned (rowSpacing );
+
+            trace . Enter (BuildStep . ColumnSpacing );
+            int columnSpacing = GetColumnSpacing (GetNormalPropertyInfo (model ));
+            trace . Read (columnSpacing );
+            config . ColumnSpacing = ToUnsigned (columnSpacing );
+
             // Here the context is cast directly to ServiceHost, so a context of another type fails
             // at this call.
+            trace . Enter (BuildStep . ColumnConfig );
             DataAccess . FillColumnConfig (GetNormalPropertyInfo (model ) , config , (ServiceHost )context );
+
+            trace . Enter (BuildStep . ServiceObject );
             config . ServiceObject = GetServiceObject (GetNormalPropertyInfo (model ));
+
+            trace . Enter (BuildStep . DataItem );
             config . DataItem = GetDataItem (GetNormalPropertyInfo (model ) , context );
+
             // The table item is resolved from the model's TableDrawing using the same context.
+            trace . Enter (BuildStep . TableItem );
             config . TableItem = ResolveTableItem (GetTableDrawing (model ) , context );
+
             // The query value is the search control built from the model's user right query
             // property info.
+            trace . Enter (BuildStep . QueryValue );
             config . QueryValue = ResolveQueryValue (GetQueryPropertyInfo (model ) , context );
+
             // Cell layout combines the display settings with four values read from the context's
             // BuildServices, and GetServices is evaluated once per argument.
+            trace . Enter (BuildStep . CellLayout );
             config . CellLayout = ComputeCellLayout (GetSettings (GetDisplaySettings (model )) , GetRowSource (GetServices (context )) , GetSourceRows (GetServices (context )) , GetSourceColumns (GetServices (context )) , GetSourceCells (GetServices (context )));
             return config;
         }
 
         [MethodImpl (MethodImplOptions . NoInlining )]
-        static void SetOverflowFlags (object model , object config )
+        static void SetOverflowFlags (object model , object config , BuildTrace trace )
         {
             // Showing the title adds bit 64 to the flags.
             if (GetShowTitle (GetNormalPropertyInfo (model )))
@@ -360,6 +502,7 @@
                 ((OperateLogColumnConfig )config). Flags = ((OperateLogColumnConfig )config). Flags | 64u ;
             }
             ContentOverflowAction action = GetContentOverflowAction (GetNormalPropertyInfo (model ));
+            trace . Read (action );
             // TextWrap ORs in 0 and leaves the flags unchanged; Auto adds 65536, so ShowTitle with
             // Auto gives 64 | 65536 = 65600.
             if (action == ContentOverflowAction . TextWrap )
